Saving or loading the company profile fails with little context. A database error from the update, the insert or the read reaches the caller as a bare driver exception. Nothing says which step failed. The insert's affected count is ignored, so a save that writes nothing looks like it worked.

Saving a company that has no country is worse. It either fails deep in the database or writes a row that the inner-join read never returns.

Saving should reject a company without a country up front with a clear message. Read and write failures should say which step failed and keep the original error.

Today `Save` builds one `QueryParameter` array and runs the update of the row whose Id is 1. It falls back to the insert when the update reports zero affected rows. `GetCompany` hands the select straight to the base `Get`. Nothing in either method catches or inspects a failure. Whatever the base `Execute` or `Get` throws reaches the caller unchanged, and that is probably a provider exception such as a SQL client error. The insert's return value is discarded, so the caller learns nothing if it writes no row.

The worst gap is the country. The comment above the parameter array says so plainly: a null `Country` does not throw, because `company.Country?.Id` passes null for `CountryId`. The select, however, joins `Company` to `Country` with an inner join, and its own comment notes that a company without a matching country row is dropped.

So a save without a country can end only one of two ways. Either the column rejects the null, and the caller gets a raw constraint error that names a column rather than the problem. Or the row is stored and `GetCompany` can never return it. After that, every save updates the same invisible row with Id 1. Neither outcome is useful, and this file alone knows why a country is mandatory.

For that case I want a check at the top of `Save` that throws an `ArgumentException` naming the `company` parameter. Its message should say that the profile cannot be saved without a country, because the row is read back through an inner join on Country.

I prefer this over relaxing the join to a left join. Changing the select would change what `GetCompany` returns for existing data, and the mapper expects the country columns in fixed positions. Rejecting bad input before any statement runs is the smaller and more honest change.

The null-conditional on `company.Country?.Id` becomes redundant after the check, but it is harmless, so I leave that line alone. The comment above the array has to change, though. It currently says a null Country does not throw, which will be false. It will now speak only of `BankAccount` and the Logo parameter.

For the database calls I considered separate try/catch blocks around the update and the insert, each assigning a result declared outside. That requires naming the type `Execute` returns. The file only ever uses `var` and compares the result with zero, so I would rather not assume `int` and break the build if it is something else.

Instead I wrap the whole upsert in one try block and keep a `step` string. It starts as "updating the existing Company row with Id 1" and changes to "inserting a new Company row" just before the insert. The catch can then report which statement failed.

The catch takes `DbException` from `System.Data.Common`, which provider exceptions probably derive from. It rethrows an `InvalidOperationException` whose message reads "Saving the company profile failed while " plus the step, a colon and the original message. The original exception becomes the inner exception, so the stack trace and provider error codes survive.

Catching `Exception` would be broader. It would also swallow programming errors such as an `InvalidCastException` and dress them up as database failures, which is misleading. So I stay with `DbException`.

Inside the same block, the insert's count is now kept and compared with 1. Anything else throws an `InvalidOperationException`. The message says inserting a new Company row affected that many rows instead of 1. Because it is not a `DbException`, the catch lets it pass through unchanged rather than wrapping it a second time.

I compare with `!= 1` rather than `== 0`. The insert supplies one VALUES list, so any other count means the profile was not stored the way `Save` assumes.

The update count keeps its present meaning. Zero still leads to the insert, and any non-zero count is success. `WHERE Id=1` can match at most one row if Id is the key, which it probably is, so I do not add a check there.

`GetCompany` gets the same treatment. The call to `Get` moves into a try block, and a `DbException` becomes an `InvalidOperationException` saying the company profile could not be read from the Company table, with the original attached.

A missing row is not an error, and I do not touch what `Get` returns when the select finds nothing. Callers that handle an empty result today still get that result.

Two examples. First, `Save` with `Country` null on an empty table. Today the update affects 0 rows. The insert then runs with `CountryId` null, and either a raw constraint error surfaces or a row appears that `GetCompany` cannot see. With the change, no statement runs at all. The caller gets an `ArgumentException` for `company` explaining that a country is required.

Second, a company with a country where the update times out. Today the caller receives the provider exception with nothing tying it to the company profile. With the change, the caller receives an `InvalidOperationException` starting "Saving the company profile failed while updating the existing Company row with Id 1:", followed by the provider's message, with the provider exception as `InnerException`. A foreign-key violation on the insert, for a country Id that has no Country row, reads the same way but names the insert step.

Callers that catch a provider exception type around `Save` or `GetCompany` will now see `InvalidOperationException` instead. The original is still available as the inner exception. That is the visible difference the task asks for, and the messages and types are named in the comments so callers can adapt. Callers that pass a company with a country and hit no database error see no difference at all.

The comment on `SELECT` should mention that `Save` refuses a company without a country, so the two halves of the reasoning sit together. The `INSERT` comment gains a sentence that `Save` expects exactly one written row. The `Save` and `GetCompany` summaries describe the new exceptions.

The new code uses `ArgumentException` and `InvalidOperationException`, which need `using System;`. It also uses `DbException`, which needs `using System.Data.Common;`. Both are standard library and go at the top.

Tests should pin down several things. A company with a null `Country` throws `ArgumentException` with `ParamName` "company" and never reaches `Execute`. A `DbException` thrown from the update surfaces as `InvalidOperationException` naming the update step, with the same exception as inner. The same holds for the insert, naming the insert step. An insert returning 0 throws the count message. A read failure in `GetCompany` is wrapped with the original kept. And an ordinary update of an existing row with Id 1 still completes without running the insert.

@@ -5,6 +5,8 @@
  * new row only when that update touches nothing. Both statements use one parameter array, so their
  * parameter names must stay in step.
  */
+using System;
+using System.Data.Common;
 using Brinevex.Data;
 using Brinevex.Networking.Data.RowMappers;
 using Brinevex.Pos.Core.Models;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// TOP 1 yields at most one row, and the inner join drops a company whose CountryId has no
-        /// matching Country row, so such a company is not returned. Id and Name each appear twice,
+        /// matching Country row, so such a company is not returned; Save therefore refuses a company
+        /// without a Country instead of writing a row this select could never read back. Id and Name
+        /// each appear twice,
         /// once for Company and once for Country, and the country columns sit between
         /// CountrySubentity and TaxNumber; the mapper receives them in exactly this order.
         /// </summary>
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Supplies no Id value; each @ name here must match a QueryParameter name built in Save,
-        /// since the same array is passed to this statement.
+        /// since the same array is passed to this statement. Save expects exactly one row to be
+        /// written and reports any other count as a failure.
         /// </summary>
         private static readonly string INSERT = @"INSERT INTO [Company]
                                                            ([Name]
@@ -114,21 +119,43 @@
         private static readonly CompanyRowMapper companyRowMapper = new CompanyRowMapper();
 
         /// <summary>
-        /// Passes the select and the shared mapper to the base Get, which performs the read.
+        /// Passes the select and the shared mapper to the base Get, which performs the read. A database
+        /// failure is rethrown as an InvalidOperationException saying the company profile could not be
+        /// read, with the original exception kept as the inner exception.
         /// </summary>
         public Company GetCompany()
         {
-            return Get(SELECT, companyRowMapper);
+            try
+            {
+                return Get(SELECT, companyRowMapper);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(
+                    "The company profile could not be read from the Company table: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
-        /// Works as an upsert keyed on the fixed Id 1; company.Id is never read.
+        /// Works as an upsert keyed on the fixed Id 1; company.Id is never read. Throws an
+        /// ArgumentException when the company has no Country, and an InvalidOperationException naming
+        /// the failed step when the update or insert fails or the insert does not write exactly one row.
         /// </summary>
         public void Save(Company company)
         {
-            // A null Country or BankAccount does not throw here: the null-conditional accesses
-            // pass null for CountryId, BankAccountNumber and BankDetails. Logo alone is built as
-            // an ImageQueryParameter rather than a plain QueryParameter.
+            // GetCompany reads the row back through an inner join on Country, so a company without
+            // one would be stored but never returned; refuse it before touching the database.
+            if (company.Country == null)
+            {
+                throw new ArgumentException(
+                    "The company profile cannot be saved without a country: the Company row is read back " +
+                    "through an inner join on Country, so a row without one would never be returned.",
+                    nameof(company));
+            }
+
+            // A null BankAccount does not throw here: the null-conditional accesses pass null for
+            // BankAccountNumber and BankDetails. Logo alone is built as an ImageQueryParameter
+            // rather than a plain QueryParameter.
             var queryParameters = new QueryParameter[]
             {
                 new QueryParameter("Name", company.Name),
@@ -149,14 +176,34 @@
                 new QueryParameter("CountrySubentity", company.CountrySubentity),
             };
 
-            // Update first: when the row with Id 1 exists its fields are overwritten, and affected
-            // holds the number of rows changed.
-            var affected = Execute(UPDATE, queryParameters);
-            // Zero means no row with Id 1 exists yet, for example on the first save into an empty
-            // table, so the same parameters go to the insert instead.
-            if (affected == 0)
-            {
-                Execute(INSERT, queryParameters);
+            // step names the statement in progress so a database failure can say which one broke.
+            var step = "updating the existing Company row with Id 1";
+            try
+            {
+                // Update first: when the row with Id 1 exists its fields are overwritten, and affected
+                // holds the number of rows changed.
+                var affected = Execute(UPDATE, queryParameters);
+                // Zero means no row with Id 1 exists yet, for example on the first save into an empty
+                // table, so the same parameters go to the insert instead.
+                if (affected == 0)
+                {
+                    step = "inserting a new Company row";
+                    var inserted = Execute(INSERT, queryParameters);
+
+                    // The insert writes a single row; any other count means the profile was not stored
+                    // and the next GetCompany would not see it, so this is reported rather than ignored.
+                    if (inserted != 1)
+                    {
+                        throw new InvalidOperationException(
+                            "Saving the company profile failed: inserting a new Company row affected " +
+                            inserted + " rows instead of 1.");
+                    }
+                }
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(
+                    "Saving the company profile failed while " + step + ": " + ex.Message, ex);
             }
         }
     }
